When a property group is collapsed in the property viewer, its header gives no hint of how much is inside, so users must open each group to find out. A collapsed group's header should show how many properties the active filter would reveal; expanded groups keep their plain name.

The group title span writes only propertyGroup.Name, whether the group is open or closed. Once a group is collapsed, IsBodyShown returns false for each of its rows because it requires propertyGroup.IsExpanded, so nothing on the header line tells a reader whether one property or forty are waiting behind it. For someone scanning modified properties, that means opening groups one after another.

The number has to follow the same rule that decides which rows appear on expansion, otherwise header and body disagree. I can't count with IsBodyShown itself: it includes the expansion test and would give zero for exactly the groups that need a count. So I move the filter part of that condition, All or set-only with IsSet or changed-only with IsChanged, into its own predicate, and both the row check and the title use it. Counting every row regardless of filter would be simpler but misleading while Modified or Set is selected. I only append the number to collapsed groups, since an expanded one already shows its rows, and I keep it inside the existing content call so that the sequence number 132 stays as it is.

Take a collapsed group named General with twelve rows, three of them changed. Today the header reads "General" under every filter. With the new lines it reads "General (3)" while showChangedOnly is on and "General (12)" while showAll is on. Expanded, it reads "General" in both cases, as it does now. For the row check, a changed row in an expanded group under showChangedOnly still passes and an unchanged one still fails, because the condition is moved and not altered.

One edge case is a group whose header is drawn although no single row matches; it would read "(0)", which is truthful, since expanding it would show nothing. That probably does not arise if the group's own flags are derived from its rows, but this still has to be checked. A component test should pin the collapsed title under each of the three filters, the plain title when expanded, and that the count equals the number of rows drawn after expanding.

@@ -378,7 +378,11 @@
 
 					builder.OpenElement(130, "span");
 					builder.AddAttribute(131, "class", "property-group-header-title");
-					builder.AddContent(132, propertyGroup.Name);
+					// A collapsed group also tells how many rows expanding it would reveal under the
+					// active filter.
+					builder.AddContent(132, propertyGroup.IsExpanded
+						? propertyGroup.Name
+						: $"{propertyGroup.Name} ({propertyGroup.Properties.Count(p => MatchesFilter(p))})");
 					builder.CloseElement();
 					builder.AddMarkupContent(133, "\n");
 
@@ -638,9 +642,17 @@
 	{
 		return IsHeaderShown(propertyGroup) &&
 			propertyGroup.IsExpanded &&
-			(showAll ||
-			 (showSetOnly && property.IsSet) ||
-			 (showChangedOnly && property.IsChanged));
+			MatchesFilter(property);
+	}
+
+	/// <summary>
+	/// Tests one row against the active filter only, regardless of whether its group is expanded.
+	/// </summary>
+	private bool MatchesFilter(PropertyViewerRow property)
+	{
+		return showAll ||
+			showSetOnly && property.IsSet ||
+			showChangedOnly && property.IsChanged;
 	}
 
 	/// <summary>
